Setting a sampling context on a stage that already exists on the server always sends a config update, even when the context carries the same cycle time and context id the stage already has. Re-applying an unchanged context should cost no request to the server. A change of either value must still be sent, and if an update fails with an exception, setting the same context again must still reach the server instead of being taken for a repeat. A stage in Init should go on storing the values without sending anything.

SetSamplingContext copies the cycle time and the Mask of the given context into CycleTime and ContextId, returns if the state is Init, and otherwise calls UpdateConfig. It never looks at what was there before. By the time it decides whether to send, the old values are already overwritten, so it has nothing left to compare with. Every call outside Init therefore becomes a config update, whether or not anything differs.

Take a stage created with cycle time 100000 and mask 3, now in some state other than Init. Setting a context with 100000 and 3 today writes the same two numbers back and calls UpdateConfig. What I want is that this call ends without an update, while a context with 200000 and 3, or with 100000 and 5, still sends one. Only these two values matter for the comparison, because the creation payload is documented as carrying only the cycle time and context id.

A bare equality check would introduce a fault of its own. The values are stored before UpdateConfig runs, and if that call throws they stay stored. Suppose the stage goes from 100000 and 3 to 200000 and 3 and the update throws. The object now says 200000, but the server may still run with 100000. Today a second attempt with the same context sends again; with only an equality check it would be dropped as a repeat and the two sides would stay apart. So I need to remember that an update was started and did not come back normally. I set a flag before UpdateConfig and clear it after, and an exception leaves it set. An unchanged context is skipped only when the flag is clear.

The other way out would be to put the old values back when the update throws. I decide against it. An exception does not prove that the server refused the values, since the answer may have been lost on the way, so the old pair would be no more certain than the new one. It would also change what CycleTime and ContextId give after a failure, and a stage that is later created again would get the old context instead of the one last asked for. Keeping the requested values and retrying leaves both of those as they are today.

The comparison needs the incoming pair and the stored pair side by side, and the step from a sampling context to that pair, including the rule that the context id is the Mask, stands both in the constructor and in SetSamplingContext. I gather the pair in a small private readonly struct that is built from a SamplingContext and can tell whether it matches another. CycleTime and ContextId become getters over the stored struct, with the same names, types and accessibility. Their setters are private, so no other class can be assigning them. A struct rather than a class also means that a read before the constructor body has run gives zeros, as the auto-properties do now, and not a null reference.

Init keeps its path: the new pair is stored and the method returns before the skip is considered. A flag left set by an earlier failure is not cleared there. The worst result is one update more than necessary after the stage has been created again, which is what every call costs today, so I accept that. Stage builds this object from its task id, name and sampling context, and that constructor keeps its signature.

One assumption has to be checked: UpdateConfig probably reports failure by throwing. The present call ignores any result it might return, so a failure told that way goes unnoticed already, but a repeat of the same context would no longer happen to repair it.

Tests should use a runtime client that counts updates. An identical context outside Init gives none; a change of only the cycle time, or only the mask, gives one each. An update that throws must let the exception through, and the same context set again must send once more, after which a third identical call sends nothing. In Init, a new context gives no update, and CycleTime and ContextId show the new values.

@@ -2,7 +2,7 @@
  * Client-side content for a stage. It keeps the task, stage name, cycle time and context id,
  * taking the last two from a sampling context. It builds the creation payload from those two
  * values and asks the runtime client to create the stage. SetSamplingContext replaces both values
- * later.
+ * later; outside Init it sends them only if they differ or if the last update did not complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +19,23 @@
             : base(task)
         {
             this.StageName = stageName;
-            this.CycleTime = samplingContext.CycleTime;
-            // The context id is the sampling context's Mask. In the title the task is written in
-            // lowercase hex without padding, so stage "Main" on task 0x1A gives "Main_x1a".
-            this.ContextId = samplingContext.Mask;
+            this.settings = new SamplingSettings(samplingContext);
+            // In the title the task is written in lowercase hex without padding, so stage "Main"
+            // on task 0x1A gives "Main_x1a".
             this.Title = $"{stageName}_x{this.Task:x}";
         }
 
         internal string StageName { get; private set; }
 
-        internal long CycleTime { get; private set; }
+        // The values last asked for. The server may not have them while updateOutstanding is set.
+        private SamplingSettings settings;
 
-        internal uint ContextId { get; private set; }
+        // Set while a config update is under way, and left set if that update throws.
+        private bool updateOutstanding;
+
+        internal long CycleTime => this.settings.CycleTime;
+
+        internal uint ContextId => this.settings.ContextId;
 
         /// <summary>
         /// The payload carries only the cycle time and context id; the task id and name travel on
@@ -58,16 +63,43 @@
 
         /// <summary>
         /// In Init the new cycle time and context id are only stored, so the object is created
-        /// with them when it is created again; otherwise they are sent as a config update.
+        /// with them when it is created again; otherwise they are sent as a config update. Values
+        /// equal to the stored ones are not sent again, unless the last update threw.
         /// </summary>
         internal void SetSamplingContext(SamplingContext samplingContext, Environment env)
         {
-            this.CycleTime = samplingContext.CycleTime;
-            this.ContextId = samplingContext.Mask;
+            var requested = new SamplingSettings(samplingContext);
+            bool changed = !requested.Matches(this.settings);
+            this.settings = requested;
             if (this.State == ObjectState.Init)
                 return;
 
+            if (!changed && !this.updateOutstanding)
+                return;
+
+            // An exception skips the reset, so the same context is sent again on the next call.
+            this.updateOutstanding = true;
             this.UpdateConfig(env);
+            this.updateOutstanding = false;
+        }
+
+        /// <summary>
+        /// The two values a stage takes from a sampling context. The context id is its Mask.
+        /// </summary>
+        private readonly struct SamplingSettings
+        {
+            internal SamplingSettings(SamplingContext samplingContext)
+            {
+                this.CycleTime = samplingContext.CycleTime;
+                this.ContextId = samplingContext.Mask;
+            }
+
+            internal long CycleTime { get; }
+
+            internal uint ContextId { get; }
+
+            internal bool Matches(SamplingSettings other)
+                => this.CycleTime == other.CycleTime && this.ContextId == other.ContextId;
         }
     }
 }
